The scaled game clock keeps three channels (time, fixed time and time since level load) as six loose static floats. Every step is written out three times: the update, the restart after the frame count goes backwards, and the getters that flush and return. The three delta properties also repeat the same pause-then-scale check. Adding a channel, or changing how one accumulates, means editing several scattered places that must stay in step. The channel bookkeeping and the delta scaling should each be written once. Every public property must return exactly the values it returns today.

The class keeps its own clocks instead of relying on the engine's time scale. Each of the three channels is a pair of statics, such as `s_lastTime` and `s_gameTime`, or `s_lastFixedTime` and `s_gameFixedTime`. `UpdateTime` calls `UpdateTimeChannel` three times. Each call passes the engine reading, the current scale and the channel's two fields by `ref`. `Reset` assigns the three game fields from the same three engine readings. `Time`, `FixedTime` and `TimeSinceLevelLoad` each call `UpdateTime()` and then return one of the game fields.

So the link between a channel and its engine clock is written twice: once in `UpdateTime` and once in `Reset`. The link between a channel and its public getter is a third spot. Nothing in the compiler keeps these in agreement. If someone passed `UnityEngine.Time.fixedTime` with the level-load fields, or forgot one channel in `Reset`, it would build and quietly give a wrong clock.

The cause is that a "channel" only exists as a naming convention. I want it to be a real object. It will be a small private nested class, `TimeChannel`. It holds the engine clock it follows as a `System.Func<float>`, the last reading, and the accumulated game time. It exposes `Value`, `Advance(gameScale)` and `Restart()`. The three channels become static readonly instances, created with lambdas that read `UnityEngine.Time.time`, `fixedTime` and `timeSinceLevelLoad`. A fourth field, the array `s_channels`, lists them in the same order the engine clocks are read today.

With the channel owning its clock, `UpdateTime` no longer names any engine clock. It loops over `s_channels` and calls `Advance(currentScale)`. `Reset` loops and calls `Restart()`. The pairing of channel and clock is written exactly once, in the field initializers.

I chose a delegate over the obvious smaller step, which is to keep passing the engine time into `Advance(time, scale)` and `Restart(time)`. That smaller step would turn the `ref` pairs into objects, but the channel-to-clock pairing would still appear twice. That pairing is the part most likely to drift. `System.Func<float>` is in the standard library, and I use it fully qualified, so no new `using` is needed.

I also considered a struct for the channel, since it is just two floats. A struct held in a `static readonly` field cannot be mutated in place: a call like `s_time.Advance(...)` would work on a defensive copy, and the clock would never move. A private class avoids that trap, and there are only three instances ever.

The arithmetic must stay exactly as it is. Today `UpdateTimeChannel` computes `deltaTime = time - lastTime`, multiplies it by `gameScale`, adds that to `gameTime`, and then sets `lastTime = time`. `Advance` does the same: it reads the clock, subtracts `m_lastTime`, adds `deltaTime * gameScale` to `m_gameTime`, and stores the reading. For example, suppose the engine time goes from 10.0 to 10.5 with `TimeScale` at 2 and no pause. Today `s_gameTime` gains 1.0 and `s_lastTime` becomes 10.5. Afterwards `s_time.Value` gains 1.0 and its last reading becomes 10.5.

With `Pause` set, `currentScale` is 0, and that line stays untouched. The same step adds 0 in both versions while the last reading still moves to 10.5. Paused time is therefore never credited later. The existing example comment moves into `Advance`, reworded to talk about the last reading instead of a `ref` parameter.

`Reset` needs care, because its current behaviour is easy to "fix" by accident. Today it only assigns the three game fields. It leaves `s_lastTime`, `s_lastFixedTime` and `s_lastTimeSinceLevelLoad` as they were. `Restart()` must do the same and only set `m_gameTime` from the engine clock. I add a comment saying the last reading is left alone on purpose. Whether it should also be re-seeded is a behavioural question for a separate change, not part of a refactor.

The order of engine reads stays time, then fixed time, then level-load time, because `s_channels` lists them in that order. The unusual `else if` condition in `UpdateTime` and the `s_lastUpdateFrame` bookkeeping are untouched. The once-per-frame guarantee therefore holds as before.

The getters have their own small duplication: "flush, then return a field". A private `Read(TimeChannel channel)` helper does `UpdateTime()` and returns `channel.Value`. Each getter becomes `return Read(s_time);` and so on. Separately, `DeltaTime`, `SmoothDeltaTime` and `FixedDeltaTime` each repeat `if (s_pause) return 0f;` followed by an engine delta times `s_timeScale`. A `ScaleDelta(float engineDelta)` helper keeps that rule in one place, and each property passes its own engine delta. The result is the same: 0 while paused, and otherwise the engine value times the scale. With `deltaTime` at 0.02 and a scale of 0.5 this gives 0.01 before and after; with `Pause` set it gives 0 both ways.

Public names do not change. `TimeScale`, `Pause`, `Time`, `FixedTime`, `TimeSinceLevelLoad` and the three delta properties keep their signatures. One caller pauses, reads `GameTime.Time`, unpauses and reads it again in the same frame. Both reads hit the per-frame guard, so `roundTime` is 0 in both versions. Another caller stores and compares `GameTime.TimeSinceLevelLoad`, and that value now comes from `s_timeSinceLevelLoad.Value` with identical accumulation.

The static initializers only capture lambdas and do not call the engine. This matters because touching engine time APIs during static construction can be unsafe. The first actual reads still happen inside `UpdateTime`, from whichever caller triggers it first, exactly as today. The old `UpdateTimeChannel` is private, so removing it affects no other code. The header comment's description of channels ("remembers the last engine reading and adds the difference multiplied by the current scale") stays accurate. The setter comments still describe `UpdateTime` correctly.

A test over this class should pin several things. With a mocked or stepped engine clock, each channel accumulates `delta * scale` on its own. A scale change mid-run credits earlier time at the old scale. Time that passes while paused is never credited. The delta properties return 0 while paused and the scaled engine delta otherwise. Finally, after the frame count goes backwards, each clock jumps to its engine reading while the next advance still measures from the old last reading, so the refactor is shown not to have changed `Reset`.

@@ -21,14 +21,12 @@
  */ 
 public class GameTime
 {
-    private static float s_lastTime = 0;
-    private static float s_gameTime = 0;
-    
-    private static float s_lastFixedTime = 0;
-    private static float s_gameFixedTime = 0;
-    
-    private static float s_lastTimeSinceLevelLoad = 0;
-    private static float s_gameTimeSinceLevelLoad = 0;
+    private static readonly TimeChannel s_time = new TimeChannel(() => UnityEngine.Time.time);
+    private static readonly TimeChannel s_fixedTime = new TimeChannel(() => UnityEngine.Time.fixedTime);
+    private static readonly TimeChannel s_timeSinceLevelLoad = new TimeChannel(() => UnityEngine.Time.timeSinceLevelLoad);
+    
+    // Every channel, in the order the engine clocks are read.
+    private static readonly TimeChannel[] s_channels = { s_time, s_fixedTime, s_timeSinceLevelLoad };
     
     
     /// <summary>
@@ -80,8 +78,7 @@
     {
         get
         {
-            UpdateTime();
-            return s_gameTime;
+            return Read(s_time);
         }
     }
     
@@ -89,8 +86,7 @@
     {
         get
         {
-            UpdateTime();
-            return s_gameFixedTime;
+            return Read(s_fixedTime);
         }
     }
     
@@ -98,8 +94,7 @@
     {
         get
         {
-            UpdateTime();
-            return s_gameTimeSinceLevelLoad;
+            return Read(s_timeSinceLevelLoad);
         }
     }
     
@@ -107,8 +102,7 @@
     {
         get
         {
-            if (s_pause) return 0f;
-            return UnityEngine.Time.deltaTime * s_timeScale;
+            return ScaleDelta(UnityEngine.Time.deltaTime);
         }
     }
     
@@ -116,8 +110,7 @@
     {
         get
         {
-            if (s_pause) return 0f;
-            return UnityEngine.Time.smoothDeltaTime * s_timeScale;
+            return ScaleDelta(UnityEngine.Time.smoothDeltaTime);
         }
     }
     
@@ -125,9 +118,7 @@
     {
         get
         {
-            if (s_pause) return 0f;
-    
-            return UnityEngine.Time.fixedDeltaTime * s_timeScale;
+            return ScaleDelta(UnityEngine.Time.fixedDeltaTime);
         }
     }
     
@@ -142,9 +133,10 @@
             // advance.
             float currentScale = s_pause ? 0 : s_timeScale;  
             
-            UpdateTimeChannel(UnityEngine.Time.time, currentScale, ref s_gameTime, ref s_lastTime);
-            UpdateTimeChannel(UnityEngine.Time.fixedTime, currentScale, ref s_gameFixedTime, ref s_lastFixedTime);
-            UpdateTimeChannel(UnityEngine.Time.timeSinceLevelLoad, currentScale, ref s_gameTimeSinceLevelLoad, ref s_lastTimeSinceLevelLoad);
+            foreach (TimeChannel channel in s_channels)
+            {
+                channel.Advance(currentScale);
+            }
         }
         else if (s_lastUpdateFrame > nowFrameValue || s_lastUpdateFrame <= -1)
         {
@@ -157,22 +149,66 @@
         s_lastUpdateFrame = nowFrameValue;
     }
     
-    private static void UpdateTimeChannel(float time,float gameScale, ref float gameTime, ref float lastTime)
-    {
-        // Example: engine time 10.5, last reading 10.0 and scale 2 add 1.0 to the clock. While
-        // paused (scale 0) nothing is added, but lastTime still moves, so paused time is never
-        // credited later.
-        float deltaTime = time - lastTime;
-        float gameDeltaTime = deltaTime * gameScale;
-        gameTime += gameDeltaTime;
-        lastTime = time;
+    private static float Read(TimeChannel channel)
+    {
+        UpdateTime();
+        return channel.Value;
+    }
+
+    private static float ScaleDelta(float engineDelta)
+    {
+        // Pause wins over the scale, so a paused game reports no elapsed time at all.
+        if (s_pause) return 0f;
+        return engineDelta * s_timeScale;
     }
 
     private static void Reset()
     {
-        s_gameTime = UnityEngine.Time.time;
-        s_gameFixedTime = UnityEngine.Time.fixedTime;
-        s_gameTimeSinceLevelLoad = UnityEngine.Time.timeSinceLevelLoad;
+        foreach (TimeChannel channel in s_channels)
+        {
+            channel.Restart();
+        }
+    }
+
+    /// <summary>
+    /// One scaled clock channel: the engine clock it follows, the last reading taken from it and
+    /// the game time accumulated so far.
+    /// </summary>
+    private class TimeChannel
+    {
+        private readonly System.Func<float> m_engineClock;
+        private float m_lastTime = 0;
+        private float m_gameTime = 0;
+
+        public TimeChannel(System.Func<float> engineClock)
+        {
+            m_engineClock = engineClock;
+        }
+
+        public float Value
+        {
+            get
+            {
+                return m_gameTime;
+            }
+        }
+
+        public void Advance(float gameScale)
+        {
+            // Example: engine time 10.5, last reading 10.0 and scale 2 add 1.0 to the clock. While
+            // paused (scale 0) nothing is added, but the last reading still moves, so paused time
+            // is never credited later.
+            float time = m_engineClock();
+            float deltaTime = time - m_lastTime;
+            m_gameTime += deltaTime * gameScale;
+            m_lastTime = time;
+        }
+
+        public void Restart()
+        {
+            // Only the game time jumps to the engine reading; the last reading is left as it is.
+            m_gameTime = m_engineClock();
+        }
     }
 
 
